The document tag check accepts only one document tag per model, and nothing can change that limit. A file merged from several complete documents may deliberately keep one document tag for each, and every one of those tags is then reported as a failure. Let whoever sets up the check state how many document tags are acceptable, refusing limits below one. Within the limit, the root may hold document tags and nothing else; any other child gives a single failure. Above it, every document tag is still reported. Without a stated limit, results stay exactly as they are today.

The rule that a model holds one document tag is fixed in two separate conditions of the model-level Validate. The first compares childrenList.Count() with the literal 1 and fails everything above it. The second runs the only-child check only when childrenList.Count equals 1, and there compares the parent's GetChildrenCount() with 1 again. No field, property or constructor argument feeds any of these numbers, so a caller who wants another limit has nowhere to put it.

That is a reasonable default but a poor absolute. A file assembled from several complete documents can sensibly carry one document tag per part, all directly under the root. For such a file the check can only return FAILED, and by its own comment it adds one failed entry per tag. The only way out is to disable the validator, and that also gives up the parent check and the sibling check, which are still useful for a merged file.

The need is therefore a limit and not a switch. A boolean that permits any number of document tags would work for the merged case, but it would lose the ability to notice that a file meant to have three parts has four. An integer covers both, and the value one describes the present behaviour exactly. I add MaximumDocumentCount, backed by a private field that starts at a constant of one.

The setter rejects anything below one with an ArgumentOutOfRangeException. A limit of zero would make every model that has a document tag fail, while a model with none still returns NOT_APPLICABLE, so no model could ever pass. Refusing the value at the point where it is set is clearer than letting that appear later as strange findings.

I also want the limit to be settable when the validator is created. ValidationManager registers the check with new DocumentStructural(), so the parameterless constructor has to stay, and a second constructor that takes the limit chains to it with this(). That way the existing setup, including Initialized = false, runs first and the property setter does the range check. An optional parameter on the existing constructor would also compile for that call, but a separate overload leaves the existing signature alone.

PDFUADocumentStructural derives from this class and overrides Initialize. It inherits the property with the default of one, and its implicit use of the parameterless base constructor still resolves. Because I keep the limit out of Initialize altogether, it does not matter whether that override calls the base version. The limit is read on each model-level run, so it can be set before or after initialization.

The count condition becomes childrenList.Count() > MaximumDocumentCount. I leave the body of that branch as it is, so a model over the limit still has every document tag reported, and not just the surplus ones. Reporting only the extras would mean deciding which tags are the legitimate ones, and nothing in the count tells me that. The comment there says that two or more tags trigger the entries, which is only true for a limit of one, so it has to be reworded.

Raising the limit alone would open a gap. The sibling check is guarded by Count == 1, so a model with two permitted document tags would skip it entirely, and a stray paragraph beside them would go unnoticed. The rule behind the present check is that nothing sits next to the document tag. The natural extension is that the parent has as many children as there are document tags. For one tag that is the same comparison with 1 as now.

I put this comparison in a protected method, ValidateDocumentSiblings, and call it whenever currentResult is still PASSED. The explicit count test can go: the empty case has already returned NOT_APPLICABLE, and a count above the limit has already set FAILED, so PASSED at this point means a count between one and the limit. With the default limit that leaves exactly one, which is the condition the present code spells out.

The method looks only at the parent of the first document tag. That rests on allowedParents containing just ElementType.Tags: once every tag passes the parent check, they should all sit under the root, and a tag tree presumably has one root. Grouping the tags by GetParent() would be more general, but it would depend on that call returning equal objects for siblings, which I would have to check first. A derived class that widens the allowed parents and also raises the limit would need to revisit this.

When the comparison fails I add one entry, attached to the first document tag, and return FAILED. The fault belongs to the shared parent, so repeating it for every document tag would multiply a single finding. The entry keeps the FAILED_DOCUMENT_NOT_ONLY_CHILD text, the "01-006" code and the MULTIPLE_DOCUMENT_TAGS fix id. The text probably speaks of a single document tag, and the fix probably aims at leaving just one, so both should be checked before anyone relies on the automatic fix with a raised limit.

Take a root with exactly two children, both document tags that pass the parent check. Today 2 > 1 holds, the result is FAILED and two failed entries are added. With the default limit the new condition is the same 2 > 1, so nothing changes. With a limit of two, 2 > 2 is false, the result stays PASSED, the sibling check compares 2 with 2, and the run reaches the existing branch that adds the passed entry.

Now add a paragraph to that root, so it has three children. Today the outcome is again FAILED with two entries about the count. With a limit of two, the count is accepted, the sibling check compares 3 with 2, and the model fails with one entry on the first document tag. With a single document tag and one other child, the present code compares 2 with 1 and fails, and the new code does the same with the same message, code and fix id.

Tests should pin the default first: one tag alone passes, one tag with a sibling fails with one entry, and two tags fail with two entries. With a limit of two they should cover one tag, two tags, two tags plus a stray sibling, and three tags, which must give three count entries and no sibling entry. A last pair should confirm that zero is refused both by the property and by the new constructor. The file header and the summary of Validate also state the rule, so I bring their wording in line with the limit.

@@ -1,10 +1,12 @@
 /*
  * Checks that a document tag sits directly under the root of the tag tree and that the model holds
- * exactly one such tag. The model-level Validate collects every document tag through getMethod,
- * reports a count above one, then runs the tag-level Validate on each tag. That tag-level check
- * delegates to the inherited ValidateParent, using the allowed parents that Initialize copies into
- * _allowedParents. A single passing document tag must also be the only child of its parent.
- * Findings are appended to the shared resList, and the strongest outcome is returned.
+ * no more such tags than MaximumDocumentCount allows, which is one unless a caller raises it. The
+ * model-level Validate collects every document tag through getMethod, reports a count above the
+ * limit, then runs the tag-level Validate on each tag. That tag-level check delegates to the
+ * inherited ValidateParent, using the allowed parents that Initialize copies into _allowedParents.
+ * When all of that passes, the parent may hold nothing but the document tags, so a single document
+ * tag must be an only child. Findings are appended to the shared resList, and the strongest outcome
+ * is returned.
  */
 using CyviDor.Model;
 using CyviDor.Model.Impl;
@@ -26,6 +28,34 @@
         protected ElementType[] allowedParents = new ElementType[] { ElementType.Tags };
 
         /// <summary>
+        /// The number of document tags a model may hold when the caller sets no other limit.
+        /// </summary>
+        protected const int DefaultMaximumDocumentCount = 1;
+
+        private int _maximumDocumentCount = DefaultMaximumDocumentCount;
+
+        /// <summary>
+        /// The largest number of document tags a model may hold without failing the count check.
+        /// The model-level Validate reads it on every run, so it can be set before or after
+        /// Initialize.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below one.</exception>
+        public int MaximumDocumentCount
+        {
+            get { return _maximumDocumentCount; }
+            set
+            {
+                // With a limit of zero no model could ever pass.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one document tag must be allowed.");
+                }
+
+                _maximumDocumentCount = value;
+            }
+        }
+
+        /// <summary>
         /// Starts uninitialized so that the first Initialize call does the full setup.
         /// </summary>
         public DocumentStructural() : base()
@@ -33,6 +63,17 @@
             ActionLogger.GetInstance.Log("Validation", "DocumentStructural", "DocumentStructural", "Begin");
             Initialized = false;
             ActionLogger.GetInstance.Log("Validation", "DocumentStructural", "DocumentStructural", "Finish");
+        }
+
+        /// <summary>
+        /// Sets up the validator for models that may hold several document tags, such as files
+        /// merged from complete documents.
+        /// </summary>
+        /// <param name="maximumDocumentCount">The largest accepted number of document tags, at
+        /// least one.</param>
+        public DocumentStructural(int maximumDocumentCount) : this()
+        {
+            MaximumDocumentCount = maximumDocumentCount;
         }
 
         /// <summary>
@@ -106,7 +147,8 @@
 
         /// <summary>
         /// Returns SKIPPED when disabled, NOT_APPLICABLE when no document tags exist, and otherwise
-        /// the combined result of the count, parent and only-child checks.
+        /// the combined result of the count, parent and sibling checks. The count is measured
+        /// against MaximumDocumentCount.
         /// </summary>
         public override ValidationResult Validate(IModel model, ref List<ValidationResultObject> resList)
         {
@@ -131,9 +173,10 @@
                 return ValidationResult.NOT_APPLICABLE;
             }
 
-            // With two or more document tags, each one gets its own failed entry, so three tags
-            // add three entries. All of them are still parent-checked below.
-            if (childrenList.Count() > 1)
+            // Above the limit, every document tag gets its own failed entry and not only the
+            // surplus ones, so three tags against a limit of one or two add three entries. All of
+            // them are still parent-checked below.
+            if (childrenList.Count() > MaximumDocumentCount)
             {
                 currentResult = ValidationResult.FAILED;
                 foreach (ITag child in childrenList)
@@ -165,19 +208,11 @@
                 }
             }
 
-            // Runs only when exactly one document tag passed every earlier check.
-            if (currentResult == ValidationResult.PASSED && childrenList.Count == 1)
-            {
-                var docTag = childrenList.FirstOrDefault() as ITag;
-                // A parent with two children, such as the document tag and a sibling, makes this
-                // check fail.
-                if (docTag.GetParent().GetChildrenCount() != 1)
-                {
-                    ValidationResultObject r = ValidationUtilities.CreateFailedEntry(sID, Validation.Properties.Resources.FAILED_DOCUMENT_NOT_ONLY_CHILD, docTag, "01-006");
-                    r.FixObjectId = FixObjectIds.MULTIPLE_DOCUMENT_TAGS;
-                    resList.Add(r);
-                    currentResult = ValidationResult.FAILED;
-                }
+            // Runs only when the number of document tags is within the limit and each of them
+            // passed the parent check.
+            if (currentResult == ValidationResult.PASSED)
+            {
+                currentResult = ValidateDocumentSiblings(childrenList, ref resList);
             }
 
             //if everything is passed, add the passed result object
@@ -194,5 +229,39 @@
 
             return currentResult;
         }
+
+        /// <summary>
+        /// Checks that the parent of the document tags holds nothing besides them. For a single
+        /// document tag this means that the tag is an only child.
+        /// </summary>
+        /// <param name="documents">All document tags of the model, at least one, whose count and
+        /// parents have already been accepted.</param>
+        /// <param name="resList">Receives one failed entry when the parent has other children.</param>
+        /// <returns>PASSED or FAILED.</returns>
+        protected ValidationResult ValidateDocumentSiblings(List<IModelElement> documents, ref List<ValidationResultObject> resList)
+        {
+            ActionLogger.GetInstance.Log("Validation", "DocumentStructural", "ValidateDocumentSiblings", "Begin");
+
+            ValidationResult result = ValidationResult.PASSED;
+
+            // The parent check allows only the root of the tag tree, so the parent of the first
+            // document tag stands for the parent of all of them.
+            var firstDocument = documents.FirstOrDefault() as ITag;
+
+            // A parent with three children passes with three document tags, but fails with two
+            // document tags and another sibling. The fault lies with the shared parent, so it is
+            // reported once.
+            if (firstDocument.GetParent().GetChildrenCount() != documents.Count)
+            {
+                ValidationResultObject r = ValidationUtilities.CreateFailedEntry(sID, Validation.Properties.Resources.FAILED_DOCUMENT_NOT_ONLY_CHILD, firstDocument, "01-006");
+                r.FixObjectId = FixObjectIds.MULTIPLE_DOCUMENT_TAGS;
+                resList.Add(r);
+                result = ValidationResult.FAILED;
+            }
+
+            ActionLogger.GetInstance.Log("Validation", "DocumentStructural", "ValidateDocumentSiblings", "Finish");
+
+            return result;
+        }
     }
 }
